Printing a chart fails silently when the X axis's visible range lies very far from the analysis origin, for example after zooming far out or panning far back. The print setup gives up instead of printing. The legend should show the nearest representable date, and the print should still succeed.

The legend's date row comes from adding `TimeSpan.FromSeconds(min)` and `TimeSpan.FromSeconds(max)` to `AnalyzeView.Origin`. Both steps can throw. `TimeSpan.FromSeconds` throws on NaN and on values beyond the TimeSpan range. Adding the span to the origin throws `ArgumentOutOfRangeException` when the result falls outside the DateTime range. The X axis range is only limited by how far the user zooms or pans, so extreme values are possible. Any of these exceptions reaches the catch in `CreatePrintLayout`, which returns null. The whole print is then lost over one legend row.

I want the conversion to clamp instead. Values at or beyond the representable range map to `DateTime.MinValue` or `DateTime.MaxValue`. NaN maps to the origin itself, which fits how `TailorValues` prints unusable numbers as 0. Wrapping the conversion in a try/catch would also work, but it would hide which bound was hit. Comparing against the distance from the origin to each DateTime bound is explicit and cheap. Infinities fall out naturally: positive infinity is above the upper limit and negative infinity is below the lower one.

One subtlety is rounding. Depending on the framework, `TimeSpan.FromSeconds` rounds to milliseconds, and `DateTime.MaxValue` ends in fractional ticks. A value just under the limit could therefore still overflow by a fraction of a second. I keep a one-second margin on both sides before clamping. The helper needs `AnalyzeView.Origin` to be a DateTime, which it probably is, given the date format applied to it. The formatting and the order of the legend rows stay as they are. A test should check that normal ranges give the same text as before, and that extreme or NaN bounds produce a paginator instead of null.

With a minimum of 3600 and a maximum of 7200, both the old and new code give one and two hours after the origin. With a minimum of -1e12, the old code throws inside `TimeSpan.FromSeconds` and the print returns null. The new code prints 01.01.0001 00:00:00 as the start and keeps the correct end date.

@@ -67,8 +67,10 @@
             double min = chart.ViewXY.XAxes[0].Minimum;
             double max = chart.ViewXY.XAxes[0].Maximum;
 
-            var from = AnalyzeView.Origin + TimeSpan.FromSeconds(min);
-            var to = AnalyzeView.Origin + TimeSpan.FromSeconds(max);
+            // Bounds that cannot be represented as a date are clamped rather than aborting the
+            // print. Example: a min of -1e12 gives 01.01.0001 00:00:00.
+            var from = ToDateTime(min);
+            var to = ToDateTime(max);
 
             var dateItem = new GraphFlowDocumentViewModel.LegendItem(Localization.GetValue("stringDateAndTime"), Colors.Black, string.Format("{0:dd.MM.yyyy HH:mm:ss}", from), string.Format("{0:dd.MM.yyyy HH:mm:ss}", to));
             vm.LegendItems.Add(dateItem);
@@ -103,6 +105,31 @@
                 var item = new GraphFlowDocumentViewModel.LegendItem(Localization.GetValue(series.Title.Text) , series.LineStyle.Color, minValue.ToString("F2") + unit, maxValue.ToString("F2") + unit);
                 container.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Converts seconds since AnalyzeView.Origin to a date, clamped to the DateTime range.
+        /// NaN gives the origin itself.
+        /// </summary>
+        private static DateTime ToDateTime(double seconds)
+        {
+            DateTime origin = AnalyzeView.Origin;
+            if (double.IsNaN(seconds))
+            {
+                return origin;
+            }
+            // One second of margin covers the rounding done by TimeSpan.FromSeconds.
+            double lowest = (DateTime.MinValue - origin).TotalSeconds + 1;
+            double highest = (DateTime.MaxValue - origin).TotalSeconds - 1;
+            if (seconds <= lowest)
+            {
+                return DateTime.MinValue;
+            }
+            if (seconds >= highest)
+            {
+                return DateTime.MaxValue;
+            }
+            return origin + TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
